The nested part of the loop error test says that both failing runs are caught by the outer error handler, but it never checks that the handler ran, and both runs fail with the same message. The test should prove that each failure was handled, in order, and which one is current at the end.

The nested case builds one `caught` action, runs it twice, and has the outer `OnError` set `Caught` to "yes". Nothing reads that token afterwards. The only assertion is that `CurrentException.Message` equals "fail". If `Flow.ExecuteActions` swallowed the loop's failure without running its `OnError`, the test would still pass as long as the exception was recorded. The message is weak evidence as well: both runs share `body`, so "fail" cannot tell the first run from the second. The context has also been used earlier in the test, probably with the same failing steps, so the value could even be left over from there.

Asserting that `Caught` equals "yes" would be the smallest step, but "yes" looks the same after one handler run as after two. I prefer to give each run its own message and let the handler append that message to the token. The token syntax already supports this, because a value such as "[Count]a" appends to the current `Count`. Two nearly identical nested actions would be hard to read inline, so a small helper next to `Throw` builds the failing loop and its outer handler from a message.

With the messages "first" and "second", the present lines would have to settle for `Caught` being "yes" at best, while the new ones expect "firstsecond" and a `CurrentException.Message` of "second". If the second handler does not run, `Caught` stays "first". If neither runs, it stays empty. Swapped handling gives "secondfirst". Each of these now fails the test.

`Caught` has to start as an empty string, since the first append reads it before any handler has written it. I keep the same context instead of starting a fresh one, so the case still covers running more actions after the earlier loops. The loop keeps its single repetition and still has no `OnError` of its own, which is the situation under test. It no longer writes the debug entry from `body`, but the count of 4 log entries is asserted before this point and is unaffected. The comment has to change too, because it names "fail" as the final exception.

@@ -27,6 +27,16 @@
         /// The admin message becomes the exception's Message and "Sorry" its UserMessage.
         /// </summary>
         private static object Throw(string message) => Action("Flow.ThrowException", new { AdminMessage = message, FriendlyMessage = "Sorry" });
+
+        /// <summary>
+        /// A loop that fails with the message and has no OnError, in a list whose OnError appends
+        /// the message to Caught.
+        /// </summary>
+        private static object CatchLoopFailure(string message) => Action("Flow.ExecuteActions", new
+        {
+            ActionList = new[] { Action("Flow.LoopActions", new { BaseNameToken = "R", Repetitions = "1", ActionList = new[] { Throw(message) } }) },
+            OnError = new[] { SetToken("Caught", "[Caught]" + message) }
+        });
 
         [Fact]
         public void ExecuteActionsRunsOnErrorWithTheFailure()
@@ -132,11 +142,12 @@
             Assert.Equal(4, context.LogEntries.Count);
             Assert.False(context.DataStore.ContainsKey("E:CurrentLoopNumber"));
 
-            // With no OnError of its own, the loop's failure reaches the outer OnError; both runs
-            // are caught and CurrentException stays "fail".
-            var caught = Action("Flow.ExecuteActions", new { ActionList = new[] { Action("Flow.LoopActions", new { BaseNameToken = "R", Repetitions = "1", ActionList = body }) }, OnError = new[] { SetToken("Caught", "yes") } });
-            Run(context, new[] { caught, caught });
-            Assert.Equal("fail", context.CurrentException.Message);
+            // With no OnError of its own, a loop's failure reaches the outer OnError; both runs are
+            // caught in turn and CurrentException ends as the second failure.
+            context["Caught"] = "";
+            Run(context, new[] { CatchLoopFailure("first"), CatchLoopFailure("second") });
+            Assert.Equal("firstsecond", context["Caught"].ToString());
+            Assert.Equal("second", context.CurrentException.Message);
         }
 
         [Fact]
